A node that has been detached from the tree keeps its children, but there is no way to put it back: every insert and append call takes only data and builds a fresh, childless node. Moving a branch therefore means rebuilding it by hand, and references to the old nodes go stale. We want to place an existing node, with its children, before or after another node, or as its first or last child. A node still in a tree should leave its old place. A null node, or placement on itself or inside its own branch, should be refused with nothing altered. Existing calls must behave as today.

The four methods that grow the tree, InsertPrevious, InsertNext, InsertChild and AppendChild, all begin the same way: they take an object called data and construct a new TreeItem around it. The node that gets linked is always one created on the spot. Nothing in those signatures accepts a node that already exists as a node.

Detach points the other way. Its closing comment says that only the parent and sibling links are cleared and that the node keeps its own children, so the whole subtree moves with it. That is half of a move. The caller is left holding a healthy branch and has no operation that links it in again, so the subtree can leave but cannot arrive anywhere.

The gap is also easy to misread, because data is typed as object. Take a root R with children A and B, where A has a child A1, and suppose I want A after B. Today I can call A.Detach() and then B.InsertNext(A). That compiles, but it creates a fresh node whose data is the node A. Its own child list is empty, and A itself still has no parent. Passing A.Data instead gives a node with the right payload but without A1.

The obvious shortcut is to overload the existing names with a TreeItem parameter. I reject that because overload resolution would silently redirect any call that passes a TreeItem as data today, and such a call would start moving nodes instead of wrapping them. Separate names keep the two meanings apart: AttachPrevious, AttachNext, AttachFirstChild and AttachLastChild. The last two say outright which end of the child list they use, which InsertChild leaves to a comment.

I do not want two copies of the linking logic. The linking code already works on a local called entry and does not care where that node comes from. So it becomes the body of the attach methods, and each data method simply wraps its data in a new node and hands it over. The return value is still the linked node in both cases. The comments that speak of a new node need to say entry, since the node may now be an old one.

What the attach methods need before linking is common to all four, so it belongs in one private helper, Adopt. It refuses invalid nodes, detaches the entry from wherever it is, and sets its parent. For sibling placement the parent is the target's own _parent, and for child placement it is the target itself. Detaching first matters for the code that follows: _previous, _next, _firstChild and _lastChild have to be read after the entry has left its old place. If the entry is already the target's previous sibling, a link read too early would point at the entry itself.

The real hazard is a cycle. Putting A under A1 would make each the ancestor of the other and cut both off from R. Placing A beside A1 is just as bad, because A would then take A itself as its parent. Placing a node next to itself makes no sense either. One rule covers all of this: the entry must not be the target or any ancestor of the target. Walking up from the target through _parent answers it for siblings and children alike.

That walk has a cost, and the data methods now pass through it too. Growing a long chain one child at a time would climb the whole chain on every insertion if the walk were unconditional. A node without children cannot be anyone's ancestor, though, so for such an entry it is enough to compare it with the target and stop. Freshly made nodes always fall in that case, so inserting data keeps a constant amount of work.

With the new behaviour the first example becomes B.AttachNext(A), with no separate Detach call needed. The walk visits B and then R, finds no A, and ends. A is detached, gets R as its parent, and is linked after B, where it becomes R's last child. The order is B, A, and A1 is still under A. For the second example, A1.AttachLastChild(A) starts at A1, sees that A has children, climbs to A and finds a match. It throws an ArgumentException before Detach runs, so the tree is exactly as it was.

A null entry gets an ArgumentNullException at the top of the helper, also before anything is touched. A target without a parent needs no special treatment: for sibling placement the entry's parent is then null as well, which is what InsertPrevious and InsertNext give a new node beside such a target now. An entry with siblings of its own leaves them behind, because only the node and what hangs below it travel.

Tests should pin down the move in each of the four positions, checking Parent, Previous, Next, FirstChild and LastChild on the entry, on its neighbours and on both the old and new parents. The cases most likely to go wrong are those where the entry already sits beside the target: attaching the previous sibling as previous again, or the only child as first child, should leave a consistent list of the same nodes. A move between two separate trees is worth one case, as is checking that the returned reference is the very node passed in.

The refusals deserve their own cases: the node itself, a direct child and a deeper descendant as target, for both sibling and child placement, each followed by a check that no link has changed. Finally, one test should pass a TreeItem to InsertChild and confirm that it still comes back wrapped as the Data of a different node, since that is the existing behaviour the separate names are there to protect.

@@ -169,9 +169,19 @@
 
 		public TreeItem InsertPrevious(object data)
 		{
-			TreeItem entry = new TreeItem(_parent, data);
-
-			// With no previous sibling the new node becomes the parent's first child, so the
+			return AttachPrevious(new TreeItem(data));
+		}
+
+		/// <summary>
+		/// Moves an existing node, together with its children, directly before this node.
+		/// </summary>
+		/// <param name="entry">The node to attach; it leaves its current place first.</param>
+		/// <returns>The attached node.</returns>
+		public TreeItem AttachPrevious(TreeItem entry)
+		{
+			Adopt(entry, _parent);
+
+			// With no previous sibling the entry becomes the parent's first child, so the
 			// parent's head link is updated.
 			if (_previous == null)
 			{
@@ -196,9 +206,19 @@
 
 		public TreeItem InsertNext(object data)
 		{
-			TreeItem entry = new TreeItem(_parent, data);
-
-			// With no next sibling the new node becomes the parent's last child, so the parent's
+			return AttachNext(new TreeItem(data));
+		}
+
+		/// <summary>
+		/// Moves an existing node, together with its children, directly after this node.
+		/// </summary>
+		/// <param name="entry">The node to attach; it leaves its current place first.</param>
+		/// <returns>The attached node.</returns>
+		public TreeItem AttachNext(TreeItem entry)
+		{
+			Adopt(entry, _parent);
+
+			// With no next sibling the entry becomes the parent's last child, so the parent's
 			// tail link is updated.
 			if (_next == null)
 			{
@@ -223,16 +243,26 @@
 
 		public TreeItem InsertChild(object data)
 		{
-			TreeItem entry = new TreeItem(this, data);
-
-			// An empty child list means the new node is both first and last child.
+			return AttachFirstChild(new TreeItem(data));
+		}
+
+		/// <summary>
+		/// Moves an existing node, together with its children, to the front of this node's children.
+		/// </summary>
+		/// <param name="entry">The node to attach; it leaves its current place first.</param>
+		/// <returns>The attached node.</returns>
+		public TreeItem AttachFirstChild(TreeItem entry)
+		{
+			Adopt(entry, this);
+
+			// An empty child list means the entry is both first and last child.
 			if (_firstChild == null)
 			{
 				_firstChild = _lastChild = entry;
 			}
 			else
 			{
-				// Prepends: the new node goes in front of the current first child.
+				// Prepends: the entry goes in front of the current first child.
 				entry._next = _firstChild;
 				_firstChild._previous = entry;
 				_firstChild = entry;
@@ -243,7 +273,17 @@
 
 		public TreeItem AppendChild(object data)
 		{
-			TreeItem entry = new TreeItem(this, data);
+			return AttachLastChild(new TreeItem(data));
+		}
+
+		/// <summary>
+		/// Moves an existing node, together with its children, to the end of this node's children.
+		/// </summary>
+		/// <param name="entry">The node to attach; it leaves its current place first.</param>
+		/// <returns>The attached node.</returns>
+		public TreeItem AttachLastChild(TreeItem entry)
+		{
+			Adopt(entry, this);
 
 			if (_lastChild == null)
 			{
@@ -251,7 +291,7 @@
 			}
 			else
 			{
-				// Appends: the new node goes after the current last child.
+				// Appends: the entry goes after the current last child.
 				entry._previous = _lastChild;
 				_lastChild._next = entry;
 				_lastChild = entry;
@@ -291,6 +331,32 @@
 			// Only the links to the parent and siblings are cleared; this node keeps its own
 			// children, so the whole subtree moves with it.
 			_parent = _previous = _next = null;
+		}
+
+		/// <summary>
+		/// Takes a node out of its current place and gives it a new parent, ready to be linked.
+		/// </summary>
+		private void Adopt(TreeItem entry, TreeItem parent)
+		{
+			if (entry == null)
+			{
+				throw new ArgumentNullException("entry");
+			}
+
+			TreeItem node = this;
+			while (node != null && !object.ReferenceEquals(node, entry))
+			{
+				// A node without children is nobody's ancestor, so there is no need to walk up.
+				node = entry._firstChild != null ? node._parent : null;
+			}
+
+			if (node != null)
+			{
+				throw new ArgumentException("A node cannot be attached to itself or within its own subtree.", "entry");
+			}
+
+			entry.Detach();
+			entry._parent = parent;
 		}
 
         /// <summary>
